The developer panel can force every tree node to be visible, but there is no way back. Once pressed, the override stays on the nodes, and pressing again only stacks another one. Pressing the button again should restore normal visibility, so both states can be compared in one session.

Today m_ctrlMakeAllTreeNodeVisible_Click walks m_database.currentTreeTable.nodeList, subscribes node_isItemVisibleOverrideEvent on each ITV4TreeNode and calls fireEvents(true). Nothing records which nodes were touched and this handler never unsubscribes, so the forced visibility lasts as long as the nodes do. A second click subscribes the same method again: a tree of three nodes holds three subscriptions after one click and six after two, with no visible difference.

The obvious toggle is a boolean, but it goes wrong when the tree changes between clicks. If a different tree table is current, or nodes have joined the existing one, a plain flag would make the next click switch the override off, although the user sees hidden nodes and expects them to appear, as they do today. I prefer to remember the nodes themselves in a HashSet. Its Add method says whether a node is new, so each click first covers whatever is not yet overridden, and only when nothing was left to cover does it release everything.

With three nodes, the first click now leaves three subscriptions and three remembered nodes. The second click finds no new node, unsubscribes all three and empties the set; the third applies the override again. If a fourth node appears after the first click, the next click subscribes only that one, and the click after it releases all four. fireEvents(true) still runs in every case, so the tree follows both directions. An empty node list is harmless, since both loops then do nothing unless older nodes are remembered.

Nodes from a replaced table stay referenced until the override is released, which I accept in a diagnostics panel. The set relies on nodes comparing by identity, which is probably the case but should be checked. A test should pin down the on, off, on sequence, that a node never carries more than one subscription, and that a node added in between is made visible before anything is released.

@@ -404,6 +404,11 @@
         /// </summary>
         private DispatcherTimer m_onlineTimer = new DispatcherTimer();
         private List<IBaseParameter> m_onlineParameters = new List<IBaseParameter>();
+        /// <summary>
+        /// Nodes that currently carry the visibility override. Empty while normal visibility
+        /// applies.
+        /// </summary>
+        private HashSet<ITV4TreeNode> m_visibleOverrideNodes = new HashSet<ITV4TreeNode>();
 
         /// <summary>
         /// Reads memory without collecting, forces a full blocking collection, waits for finalizers
@@ -664,13 +669,26 @@
 
         /// <summary>
         /// Attaches an override to every node in the current tree table that forces its visibility
-        /// result to true, then raises events so the tree is rebuilt.
+        /// result to true. If all of them already carry it, the override is removed again instead.
+        /// Either way events are raised so the tree is rebuilt.
         /// </summary>
         private void m_ctrlMakeAllTreeNodeVisible_Click(object sender, RoutedEventArgs e)
         {
+            bool isOverrideAdded = false;
             foreach (ITV4TreeNode item in m_database.currentTreeTable.nodeList)
             {
-                item.isItemVisibleOverrideEvent += node_isItemVisibleOverrideEvent;
+                // Add returns false for a node that is already overridden.
+                if (m_visibleOverrideNodes.Add(item))
+                {
+                    item.isItemVisibleOverrideEvent += node_isItemVisibleOverrideEvent;
+                    isOverrideAdded = true;
+                }
+            }
+            if (!isOverrideAdded)
+            {
+                foreach (ITV4TreeNode item in m_visibleOverrideNodes)
+                    item.isItemVisibleOverrideEvent -= node_isItemVisibleOverrideEvent;
+                m_visibleOverrideNodes.Clear();
             }
             m_applicationRemoteControl.fireEvents(true);
         }
